A camera's range can be given in both X and Y, but only the X limits can be read back or changed one side at a time. The Y limits go in through SetRange and cannot be read afterwards, so a vertical limit has no effect. Nothing helps a camera honour the range for what the screen shows either. Make the Y limits as accessible as the X ones, and offer a corrected camera position whose view at a given depth stays inside the range, lens shift included. This must be opt-in: existing positions and conversions keep their results.

The range is four private floats, m_CamMinX, m_CamMaxX, m_CamMinY and m_CamMaxY, each starting at a float extreme. SetRange takes all four, but after that the two axes part ways. X has GetRangeMinX, GetRangeMaxX, SetRangeMinX and SetRangeMaxX; Y has no counterpart to any of them. Since the fields are private, a subclass cannot reach the Y pair directly. A vertical limit passed to SetRange is accepted without complaint and then cannot be acted on.

The first need is therefore symmetry. I want GetRangeMinY, GetRangeMaxY, SetRangeMinY and SetRangeMaxY in the same shape as the X members, virtual included. The virtual part matters, because appGameCameraFollow already overrides GetRangeMinX and GetRangeMaxX, and a camera that computes its vertical limits should be able to do the same.

Accessors alone would leave the awkward half to every subclass. A limit such as a stage edge is normally about what the player sees, and the camera position is half a view away from that. Turning one into the other needs the half view at the depth of interest plus the lens shift, and this class already computes both for its conversions. The correction belongs beside them, as one method, ClampPosToRange, which takes a candidate position and a world z and returns the adjusted position.

The tempting alternative is to clamp inside SetPos or GetPos. I reject it. The header says every world-point result follows GetPos, so clamping there would move those results for any camera that has a range today. Code such as appStageCameraResult, which starts from prevCamera.GetPos(), would pick up a different start too. It would also have to guess a depth, because the visible area has no size without one. An explicit call lets the subclass choose both the moment and the plane.

The method works from the position it is handed and not from GetPos. That is deliberate: a subclass may want to call it while working out its own GetPos result, and reading GetPos inside would then recurse. It does read the limits through the virtual getters, so a camera that overrides the X limits gets its own values honoured.

Lens shift is the detail most easily missed. The view centre is the position plus the shift times the full view size, so a shifted camera sees further on one side than the other. The same expression stands in GetViewportWorldPoint and in WorldPointToScreenPoint. A third copy could drift from the other two, so I put it in GetViewShift and let all three use it. The factors and their order stay as they are, so both conversions keep their arithmetic, and callers like appItemController that use GetWorldPointFromScreen should notice nothing.

For the clamp itself I move the limits into camera space instead of moving the position into view space. The lower limit becomes min plus half minus shift, the upper becomes max minus half minus shift, and the position is clamped between them. The other route, adding the shift, clamping and subtracting it again, could disturb the last digits of a position that needed no correction. With this form an allowed position comes back exactly as it went in.

Take a field of view of 60, a 16:9 screen, a camera at z -10 and the plane z 0. The half view is about 10.26 by 5.77. After SetRange(-20, -10, 20, 10), a candidate at (15, 8, -10) shows the plane as far as x 25.26 and y 13.77, well past both limits. Today a subclass can read the 20 but not the vertical 10, and has to do the view arithmetic itself. With the new method the result is about (9.74, 4.23, -10), which puts the right edge at 20 and the top edge at 10. With a lens shift of 0.1 in x the centre sits about 2.05 further right, so x comes back as about 7.68 and the right edge is again at 20.

A range smaller than the view needs its own answer, because the lower limit then exceeds the upper one and an ordinary clamp would favour one side arbitrarily. With Y limits of -3 and 3 in the same setup, the limits come out as about 2.77 and -2.77. I return their midpoint, 0 here, so the overshoot is equal above and below. With lens shift the midpoint includes the shift, so it is the visible centre that lands in the middle of the range.

Open sides need no special case. A limit left at float.MinValue or float.MaxValue is so large that adding a view size is lost in rounding, so it remains effectively infinite and never overtakes the opposite limit for any sensible view. A camera with no range gets its position back untouched, and one limited on a single side is held only there. If z equals the position's own z, the half view is zero and so is the shift, which leaves a plain clamp of the position; that is handy for cameras that treat the range as limits on themselves.

Two comments need care. The note on the fields names only SetRange and the X setters as the ways to narrow the limits, which stops being true. The header should also say that the range is merely stored unless a camera asks for the correction, otherwise someone will expect SetPos to enforce it. One thing to check in the rest of the program is whether a subclass already declares a member with one of the new names; that would give a hiding warning.

A test should pin the Y accessors against SetRange and against each single setter, with the other three limits unaffected. For the correction it should place a camera at the returned position and confirm that GetLeftBottomWorldPoint and GetRightTopWorldPoint lie within the range, with and without lens shift, allowing a small tolerance. It should also cover the too-narrow range, the unset range returning the identical position, and a round trip from screen to world and back with a non-zero shift, since both directions now share the shift calculation.

@@ -4,6 +4,8 @@
  * and world-to-screen conversion goes through one frustum calculation. That calculation combines
  * GetPos, the main camera's vertical field of view, the screen aspect and the lens shift, so a
  * subclass that overrides GetPos also changes every world-point result.
+ * The X/Y range is only stored: SetPos does not apply it. A camera that wants its view kept
+ * inside the range passes its position through ClampPosToRange.
  */
 using UnityEngine;
 
@@ -26,8 +28,8 @@
 	private float m_CamZoom = 0f;
 	private float m_CamOffsetY = 0f;
 	/// <summary>
-	/// Range limits start at the float extremes. They stay that way until SetRange or
-	/// SetRangeMinX/MaxX narrows them.
+	/// Range limits start at the float extremes, which means that side is open. They stay that
+	/// way until SetRange, SetRangeMinX/MaxX or SetRangeMinY/MaxY narrows them.
 	/// </summary>
 	private float m_CamMinX = float.MinValue;
 	private float m_CamMaxX = float.MaxValue;
@@ -162,6 +164,16 @@
 		return m_CamMaxX;
 	}
 
+	public virtual float GetRangeMinY()
+	{
+		return m_CamMinY;
+	}
+
+	public virtual float GetRangeMaxY()
+	{
+		return m_CamMaxY;
+	}
+
 	public virtual void SetRange(float minx, float miny, float maxx, float maxy)
 	{
 		m_CamMinX = minx;
@@ -178,6 +190,16 @@
 	public virtual void SetRangeMaxX(float maxx)
 	{
 		m_CamMaxX = maxx;
+	}
+
+	public virtual void SetRangeMinY(float miny)
+	{
+		m_CamMinY = miny;
+	}
+
+	public virtual void SetRangeMaxY(float maxy)
+	{
+		m_CamMaxY = maxy;
 	}
 
 	///////////////////////////////////////////////////////////////////////////
@@ -216,6 +238,42 @@
 		return new Vector2(h * GetAspect(), h);
 	}
 
+	// レンズシフトによる画面中心のずれ(ワールド単位)
+	protected Vector2 GetViewShift(Vector2 half)
+	{
+		// Lens shift moves the view centre by a fraction of the full view size. Example: shift.x
+		// 0.1 with half.x 10.26 moves the centre 2.05 units right.
+		return new Vector2(m_LensShift.x * half.x * 2f, m_LensShift.y * half.y * 2f);
+	}
+
+	/// <summary>
+	/// 奥行 z で見える範囲が X/Y の範囲内に収まるように、カメラ位置 pos を補正して返す
+	/// </summary>
+	public Vector3 ClampPosToRange(Vector3 pos, float z)
+	{
+		// The view is worked out from pos and not from GetPos, so a GetPos override can call this.
+		// When z is pos.z the view has no size, and the position itself is clamped to the range.
+		Vector2 half = GetHalfView(z - pos.z);
+		Vector2 shift = GetViewShift(half);
+		pos.x = ClampViewAxis(pos.x, half.x, shift.x, GetRangeMinX(), GetRangeMaxX());
+		pos.y = ClampViewAxis(pos.y, half.y, shift.y, GetRangeMinY(), GetRangeMaxY());
+		return pos;
+	}
+
+	private static float ClampViewAxis(float value, float half, float shift, float min, float max)
+	{
+		// Limits for the camera position. An open side stays open, because a view size added to a
+		// float extreme is lost in rounding.
+		float lower = min + half - shift;
+		float upper = max - half - shift;
+		// The range is narrower than the view: centre the view on it.
+		if(lower > upper)
+		{
+			return (lower + upper) * 0.5f;
+		}
+		return Mathf.Clamp(value, lower, upper);
+	}
+
 	/// <summary>
 	/// 画面上の割合(0～1)の点を奥行 z のワールド座標へ
 	/// </summary>
@@ -224,10 +282,9 @@
 		Vector3 pos = GetPos();
 		float dist = z - pos.z;
 		Vector2 half = GetHalfView(dist);
-		// Lens shift moves the view centre by a fraction of the full view width. Example: shift.x
-		// 0.1 with half.x 10.26 moves the centre 2.05 units right.
-		float cx = pos.x + m_LensShift.x * half.x * 2f;
-		float cy = pos.y + m_LensShift.y * half.y * 2f;
+		Vector2 shift = GetViewShift(half);
+		float cx = pos.x + shift.x;
+		float cy = pos.y + shift.y;
 		// vx and vy map 0..1 to -1..1 around the shifted centre. So vx 0 gives the left edge cx -
 		// half.x, 0.5 gives the centre and 1 gives the right edge; values outside 0..1 land off
 		// screen.
@@ -275,8 +332,9 @@
 		Vector3 pos = GetPos();
 		float dist = world.z - pos.z;
 		Vector2 half = GetHalfView(dist);
-		float cx = pos.x + m_LensShift.x * half.x * 2f;
-		float cy = pos.y + m_LensShift.y * half.y * 2f;
+		Vector2 shift = GetViewShift(half);
+		float cx = pos.x + shift.x;
+		float cy = pos.y + shift.y;
 		// Inverse of GetViewportWorldPoint. When the point lies on the camera's z plane, half is
 		// zero and the result falls back to the screen centre. The returned z is the signed
 		// distance, so points behind the camera come back negative.
